XmlPath is meant for tracing problems in mod XML, but it cannot tell repeated elements apart: every item in a list gives the same text. For a child that was not found it only says "path unknown", although the wrapper knows what was asked for and where.

Make the path point at one place. Where siblings share a name, show the element's position among them, counted from 1, as in "item[2]"; names without a same-named sibling stay bare. A missing child should give its parent's path, then the requested name followed by "(missing)". A wrapper around nothing keeps "path unknown".

XmlPath exists for debugging and logging, as its own summary says, so the measure of it is whether someone reading the text can find the element in the file. Today it collects Name.LocalName for the element and each of its parents, reverses the list and joins it with " > ". That identifies a kind of element, not a particular one, and the comment beside it admits that sibling positions are not included.

Take a root holding an items element with three item children. The wrapper around the second gives "root > items > item", and so do the first and the third. A name element inside the second gives "root > items > item > name", again the same as its cousins. With the new segments the second item gives "root > items > item[2]" and its child gives "root > items > item[2] > name".

The other gap is the placeholder. When there is no wrapped element the getter returns "path unknown" at once. Yet a placeholder is built by new XElementWrapper(name, this), so it holds the requested name in XNullName and the asking wrapper in XNullParent. That is everything needed for a useful path, and at present it only goes to XElementNotFoundException. Asking the second item for a price it does not have now gives "path unknown"; afterwards it gives "root > items > item[2] > price (missing)".

This matters to more than someone holding a wrapper in a debugger. BaseXmlParser passes LastCheckedElement.XmlPath into the error message it builds when parsing fails, and BaseXElementException exposes a path taken from its wrapper's XmlPath. Both get the more exact text without any change of their own. It does mean that message text changes wherever a repeated element is on the path, which is the purpose here, but anything comparing those strings literally still has to be checked.

I considered leaving XmlPath alone and offering a second, more detailed property beside it. That would keep every string as it is, but the places that report errors would go on printing the ambiguous form until each was switched over. The return type and the separator stay the same, so improving the existing property is the smaller and more useful step. Line info is no substitute either: the wrapped element converts to IXmlLineInfo, but that only carries numbers when the document was loaded with them.

I show the position only when more than one sibling has the name. Writing "root[1] > items[1] > item[2]" would be uniform, but it clutters the common case and alters paths that are already unambiguous. With the conditional form an element whose whole chain has no repeated names gives exactly the text it gives now. Counting starts at 1, because these strings are read by people editing XML and that is also how XPath numbers its positions.

What counts as a repeated name needs a decision, because an XName carries a namespace and the path prints only the local part. If I compared full names, two siblings with the same local name in different namespaces would each be alone in their group and would both print bare, which is the very ambiguity I want gone. So the helper compares LocalName, the same text the reader sees. The number is thus a position among siblings that look alike in the path, not a strict XPath index in a namespaced document.

The helper, GetPathSegment, walks the parent's Elements() once, counting matches and noting the count at which it meets the element itself. The comparison there is between two XElement references, which is identity, so two items with identical content still get different numbers. An element with no Parent returns its bare name straight away, which covers the document root and any detached element. The cost is linear in the number of siblings at each level, paid only when somebody reads the path, so I see no reason to store anything; a stored position could also go stale if the tree were altered.

For the placeholder branch I test XNullName rather than XNullParent. The public constructor accepts a null element, and such a wrapper has neither a name nor a parent, so it has to keep "path unknown". Testing the name also avoids comparing a wrapper with null, where this class has its own operator. Whenever the name is set the parent is the wrapper that was asked, so XNullParent.XmlPath is safe to read, and going through the property gives the parent part its positions for free. A null requested name falls back to "path unknown" as well, which is reasonable, since there is nothing to print.

The "(missing)" mark is needed because "root > items > item[2] > price" on its own would claim that a price element exists. The requested name is printed as the caller wrote it. Reading the path must remain free of side effects: the getter does not go through AssertNotNull, so it neither throws for a placeholder nor overwrites LastCheckedElement. That is important for an error handler which inspects that static.

The separator is now needed in two places, the join and the placeholder branch, so I give it a constant, and the missing mark gets one next to it. Several comments would become false or incomplete: the note that positions are not included, the one saying placeholders give "path unknown", the description of XNullName and XNullParent as serving only the exception, and the remark where the placeholder is created. These have to be corrected along with the code.

A test should pin the second of three items and a child beneath it, an only child staying bare, and a root without a number. It should cover a missing child under a repeated element, with the exact text, and new XElementWrapper(null) still giving "path unknown". Two siblings sharing a local name across namespaces deserve a case, since that rule is easy to undo by accident. Finally, reading XmlPath on a placeholder should leave LastCheckedElement as it was.

@@ -4,7 +4,9 @@
  * A placeholder keeps the requested name and the wrapper it was asked from, and any read through
  * it throws XElementNotFoundException carrying those two. Each read that passes the check records
  * its wrapper in the static LastCheckedElement. Equality and hashing follow the wrapped XElement
- * instance, and all placeholders count as equal to each other.
+ * instance, and all placeholders count as equal to each other. XmlPath describes where an element
+ * sits, numbering it among siblings of the same name; for a placeholder it describes where the
+ * missing child was expected. Reading it never throws and never touches LastCheckedElement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,23 @@
     public class XElementWrapper : IEquatable<XElementWrapper>
     {
         /// <summary>
+        ///     Text between two levels of XmlPath
+        /// </summary>
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        ///     Text that follows the requested name in XmlPath of a placeholder
+        /// </summary>
+        private const string MissingMark = " (missing)";
+
+        /// <summary>
         ///     Actual value
         /// </summary>
         public readonly XElement XElement;
 
         /// <summary>
         /// Set only on placeholders: the child name that was not found and the wrapper it was
-        /// requested from, both passed into the exception.
+        /// requested from, both passed into the exception and used to build XmlPath.
         /// </summary>
         public readonly string        XNullName;
         public readonly XElementWrapper XNullParent;
@@ -88,29 +100,38 @@
 
         /// <summary>
         ///     Gets path for current element. Useful for debugging purposes (logging).
+        ///     Elements that share their name with a sibling are followed by their position, counted from 1.
         /// </summary>
         public string XmlPath
         {
-            // Walks from this element up through its parents, then reverses, so an item under
-            // items under root gives "root > items > item"; sibling positions are not included.
-            // Placeholders have no element to walk and give "path unknown".
+            // Walks from this element up through its parents, then reverses, so the only item under
+            // items under root gives "root > items > item", and the second of several gives
+            // "root > items > item[2]".
+            // Placeholders have no element to walk; they give the path of the wrapper they were
+            // asked from and the requested name, as in "root > items > item[2] > price (missing)".
             get
             {
                 XElement currentElement = XElement;
                 if (currentElement == null)
                 {
+                    if (XNullName != null)
+                    {
+                        return XNullParent.XmlPath + PathSeparator + XNullName + MissingMark;
+                    }
+
+                    // Wrapper created around null directly: nothing is known about its place.
                     return "path unknown";
                 }
 
                 var result = new List<string>();
                 while (currentElement != null)
                 {
-                    result.Add(currentElement.Name.LocalName);
+                    result.Add(GetPathSegment(currentElement));
                     currentElement = currentElement.Parent;
                 }
 
                 result.Reverse();
-                return result.GetJoinedString(" > ");
+                return result.GetJoinedString(PathSeparator);
             }
         }
 
@@ -164,7 +185,7 @@
             }
 
             // Missing child: the placeholder remembers the name and this wrapper for the exception
-            // it will throw on first read.
+            // it will throw on first read, and for its XmlPath.
             return new XElementWrapper(name, this);
         }
 
@@ -229,6 +250,44 @@
             }
 
             LastCheckedElement = this;
+        }
+
+        /// <summary>
+        ///     Gets text for one level of XmlPath: the local name, followed by the position in square
+        ///     brackets when the parent has several children with that name.
+        /// </summary>
+        private static string GetPathSegment(XElement element)
+        {
+            string localName = element.Name.LocalName;
+            if (element.Parent == null)
+            {
+                return localName;
+            }
+
+            int position      = 0;
+            int sameNameCount = 0;
+            foreach (XElement sibling in element.Parent.Elements())
+            {
+                // Local names are compared because the path shows nothing else: siblings that
+                // differ only by namespace would look the same without a position.
+                if (sibling.Name.LocalName != localName)
+                {
+                    continue;
+                }
+
+                sameNameCount++;
+                if (sibling == element)
+                {
+                    position = sameNameCount;
+                }
+            }
+
+            if (sameNameCount == 1)
+            {
+                return localName;
+            }
+
+            return localName + "[" + position + "]";
         }
 
         /// <summary>
